The button registry's two collections can drift apart. Unregistering a button whose id equals the key type's default value, such as 0 or the first enum member, leaves its id mapped, so it can still be fetched by id after removal. Registering a new button under a taken id keeps the displaced button in the listing even though it can no longer be reached by id. A smart button whose id changed after registration unregisters the wrong entry or nothing. Each registered button should always be tied to exactly one id, and removing it should clear both sides.

Today the registry keeps a HashSet of buttons and a Dictionary from id to button, and nothing ties the two together beyond the order in which methods touch them. The set answers "is this button registered", the map answers "which button has this id", but there is no record of which id a given button was registered under. Every method that needs that answer reconstructs it, and each reconstruction has its own gap.

Unregister(Button) is the clearest case. After removing the button from the set it scans the map linearly for an entry whose value is the button, then removes that key only if it differs from default(TKey), because default is used as the marker for "not found". When the key type is an int or an enum, the default is a perfectly ordinary id, and for enums it is usually the first member, which is exactly what a first button tends to be given. Take TKey as int and Register(b, 0): the set holds b and the map holds 0 to b. Unregister(b) removes b from the set, the scan finds key 0, the comparison with default(TKey) says "nothing found", and the map keeps 0 to b. From then on GetButtons no longer lists b, but GetButton for id 0 still hands it back.

Register has the opposite problem. When the id is already taken it overwrites the map entry, but the button that held the id stays in the set. With Register(b1, 5) then Register(b2, 5), the set holds b1 and b2 while the map holds only 5 to b2. GetButtons returns both; b1 cannot be found by id, and unregistering it by button just drops it from the set after a fruitless scan. The header comment promises that registering puts a button into both collections and unregistering removes it from each, and these paths quietly break that.

Unregister(BaseSmartButton) uses the button's current ButtonId. Registration used the id at that moment, so if ButtonId changes in between, the call either misses entirely, leaving the button registered, or removes whichever other button now sits under the new id. Since BaseSmartButton unregisters itself through this overload, that mistake lands on another, unrelated button.

All three come from the same missing piece, so I want to store it rather than patch each path separately. I replace the HashSet with a second Dictionary, keyed by button and holding the id it was registered under. Its key collection serves as the set of registered buttons, so no information is lost, and every question the old code answered with a scan or a guess becomes a direct lookup. The alternative the code hints at, keeping the scan but tracking a separate found flag instead of comparing against default, would fix the default-id case only; the overwrite and changed-id problems would remain, and the linear scan would stay.

With the reverse map, Register first returns early if the button is already known, keeping the documented rule that a registered button is ignored even under a new id. If the id is held by another button, that button is removed from the reverse map before the id is handed over, so the displaced button disappears from the listing as well. Then both maps get the new pair. Unregister(Button) reads the id back with TryGetValue and removes both entries, with no scan and no sentinel. Unregister(TKey) keeps its shape and removes the button from the reverse map instead of the set. Unregister(BaseSmartButton) casts to Button and delegates to the identity-based overload, so the stored id is used no matter what ButtonId says now. GetButtons copies the reverse map's keys.

Replaying the examples: Register(b, 0) then Unregister(b) leaves both maps empty, and GetButton for 0 returns null. Register(b1, 5) then Register(b2, 5) leaves b2 under 5 and the reverse map holding only b2, so GetButtons returns just b2. A smart button registered under 3 whose ButtonId later becomes 4 is removed under 3 when it unregisters itself, and any button registered under 4 stays.

Caller-visible changes are the ones the task asks for: a displaced button no longer appears in GetButtons, an id-default button is fully removed, and smart-button unregistration goes by identity. Lookups by id, the "already registered button is ignored" rule, the "unknown id is ignored" rule and the copy semantics of GetButtons stay the same. Iteration order was already tied to a hash container rather than registration, and it is now tied to the dictionary; that comment needs adjusting, and so does the header, which talks about a set.

One edge to note: a Dictionary rejects a null key where the HashSet accepted null. The registry's only known caller passes `this` from the smart button when registering and unregistering, so a live button is always supplied, and a null button was never a meaningful registration. Equality for the key uses the same Equals and GetHashCode that the HashSet already used, so identity comparison of buttons does not change.

Tests should pin down each fixed path with TKey as int or an enum: register under the default id, unregister by button, and check that GetButton returns null; register two buttons under one id and check that GetButtons contains only the second and that unregistering the first changes nothing; register a smart button, change its ButtonId, unregister it, and confirm it is gone while a different button under the new id survives. A round trip through Unregister(TKey) should also leave GetButtons empty.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of registered buttons plus a map from id to button, so buttons can be looked up by
- * id or listed. Registering puts a button into both collections, and unregistering by button or by
- * id removes it from each.
+ * Keeps a map from id to button together with the reverse map from button to the id it was
+ * registered under, so buttons can be looked up by id or listed. Registering puts a button into
+ * both maps, and unregistering by button or by id removes it from each, so the two never drift
+ * apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +14,27 @@
     {
         private const string TAG = "ButtonRegistry";
 
-        private readonly HashSet<Button> mButtonList = new HashSet<Button>();
+        private readonly Dictionary<Button, TKey> mButtonIds = new Dictionary<Button, TKey>();
         private readonly Dictionary< TKey, Button> mButtonMap = new Dictionary<TKey, Button>();
 
         public void Register(Button aButton, TKey aButtonId)
         {
-            // A button already in the set is ignored, even under a new id; an id already in the
-            // map is overwritten with the new button.
-            if (mButtonList.Add(aButton))
+            // A button already registered is ignored, even under a new id.
+            if (mButtonIds.ContainsKey(aButton))
             {
-                if (mButtonMap.ContainsKey(aButtonId))
-                {
-                    mButtonMap[aButtonId] = aButton;
-                }
-                else
-                {
-                    mButtonMap.Add(aButtonId, aButton);
-                }
+                return;
             }
+
+            // An id already in the map is handed over to the new button; the button that held it
+            // is dropped entirely, so it no longer shows up in GetButtons.
+            Button previousButton;
+            if (mButtonMap.TryGetValue(aButtonId, out previousButton))
+            {
+                mButtonIds.Remove(previousButton);
+            }
+
+            mButtonMap[aButtonId] = aButton;
+            mButtonIds.Add(aButton, aButtonId);
         }
         public void Register(BaseSmartButton<TKey> aButton)
         {
@@ -39,25 +43,13 @@
 
         public void Unregister(Button aButton)
         {
-            // checks for existence of the button
-            if (mButtonList.Remove(aButton))
+            TKey buttonId;
+            // The id the button was registered under is read back directly, so a button whose id
+            // equals default(TKey) is removed from the map as well.
+            if (mButtonIds.TryGetValue(aButton, out buttonId))
             {
-                var buttonId = default(TKey);
-                // The map is scanned linearly to find the key that holds this button.
-                foreach (var buttonItemPair in mButtonMap)
-                {
-                    if (buttonItemPair.Value == aButton)
-                    {
-                        buttonId = buttonItemPair.Key;
-                        break;
-                    }
-                }
-
-                // Here the default key stands for no key found.
-                if (!object.Equals(buttonId, default(TKey)))
-                {
-                    mButtonMap.Remove( buttonId);
-                }
+                mButtonIds.Remove(aButton);
+                mButtonMap.Remove( buttonId);
             }
         }
 
@@ -67,7 +59,7 @@
             // An id that is not in the map is ignored.
             if (mButtonMap.TryGetValue( aButtonId, out button))
             {
-                mButtonList.Remove(button);
+                mButtonIds.Remove(button);
                 mButtonMap.Remove( aButtonId);
 
             }
@@ -75,8 +67,9 @@
 
         public void Unregister(BaseSmartButton<TKey> aButton)
         {
-           // Uses the button's current ButtonId as the key to remove.
-           Unregister(aButton.ButtonId);
+           // Removes the button under the id it was registered with, even if its ButtonId has
+           // changed since, and never touches another button that now holds that id.
+           Unregister((Button)aButton);
         }
 
         public T GetButton<T>(TKey aButtonId) where T : Button
@@ -92,10 +85,10 @@
 
         public Button[] GetButtons()
         {
-            // Returns a copy of the set, so callers may change the registry while iterating; the
-            // order follows the HashSet, not registration.
-            Button[] buttons = new Button[mButtonList.Count];
-            mButtonList.CopyTo(buttons);
+            // Returns a copy of the registered buttons, so callers may change the registry while
+            // iterating; the order follows the dictionary, not registration.
+            Button[] buttons = new Button[mButtonIds.Count];
+            mButtonIds.Keys.CopyTo(buttons, 0);
 
             return buttons;
         }
